The default I/O states spell out a full set of SNMP options for every vendor entry, although most of those values are the same from one entry to the next. It is hard to see what actually sets an entry apart, and a change to a common value has to be repeated six times, where one missed copy goes unnoticed. State the common SNMP values once, so that each entry shows only what differs. This is a pure cleanup: every entry must keep exactly the settings, order and published version it has today.

GetDefaultIoStates returns an array of six pairs, each with a vendor tag and an IoState. Every IoState sets PingTimeoutMs to 5000 and then builds its own SnmpOptions through a complete object initializer. Community is "public", Port is 161 and Timeout is six seconds in all six of them, so those three facts are each written six times.

The remaining properties vary very little. The first five entries all use 6 for MaxParallelConnections, 4 for NbStoredConnections and 6 for Retries. Only the last one departs from that, with 15, 10 and 3. The other difference is BatchTempoMs, which the last three entries assign as 0 and the first three do not mention at all. That makes a handful of real decisions buried in nearly sixty lines of initializer.

The cost is in reading and in upkeep. To learn that the fourth entry differs from the third by a single assignment, I have to compare two blocks property by property. If the common timeout ever moves, six literals have to move together, and a forgotten one still compiles and simply gives one vendor a different behaviour. Nothing in the present shape tells a deliberate difference from an oversight.

I want one private method that builds the SnmpOptions, with the three constant values fixed in its body and the varying ones as optional parameters. The defaults of those parameters are the values the first five entries share: 6, 4 and 6. An entry that follows the norm then calls it with no arguments, and an entry that deviates names only its deviations. Named arguments matter here, because a bare run of 15, 10, 3, 0 would be harder to read than what exists now.

BatchTempoMs needs the most care. It would be tempting to treat "not assigned" and "assigned 0" as the same thing and set 0 everywhere, but these lines do not say what the property holds when nobody touches it. If SnmpOptions gives it some other initial value, or if it is nullable, that shortcut would quietly change the first three entries. So the parameter is a nullable int that defaults to null, null means the property is left alone, and only a supplied value is written. A short comment on the method records that distinction, since it is exactly what a later reader might be inclined to simplify away.

This means the assignment happens after construction, not inside the initializer. It relies on BatchTempoMs having an ordinary setter, and on the three limits accepting an int. Both are probably so for a plain options class, and the compiler settles the question at once if they are not.

I considered a shared static SnmpOptions instance that the similar entries would all point to. It would be shorter still, but it would change something real: today each entry gets its own object, and each call to GetDefaultIoStates gets new ones. Since the options are probably mutable, adjusting one vendor's settings through a shared instance would leak into the others. A method that constructs a new object on each call keeps the present independence.

I also considered going one level up and having the method build the whole IoState, or even the whole pair. That would fold in the ping timeout as well, but PingTimeoutMs is a single line per entry and sits beside the options as a separate concern. Leaving it in place keeps the tag, the ping timeout and the SNMP options visible in each entry, and the array still reads as a table of settings. Looping over a list of vendor names would be more compact, but it would need a special case for the last entry and would hide the table altogether.

Take the first entry as an example. Under the present lines its options hold "public", 6 parallel connections, 4 stored connections, port 161, 6 retries and a six second timeout, with BatchTempoMs untouched. Under the new lines it calls the method without arguments, the defaults supply 6, 4 and 6, the body supplies the rest, batchTempoMs is null, and the conditional assignment is skipped. The resulting object is the same.

The last entry exercises the opposite path. Today it holds 15 parallel connections, 10 stored ones, 3 retries and BatchTempoMs explicitly 0, with the common community, port and timeout. With the new lines it passes 15, 10, 3 and 0 by name; HasValue is true for 0, so the assignment runs and writes 0. The fourth and fifth entries sit between the two: they pass only batchTempoMs as 0 and take the other values from the defaults.

Nothing else has to move. The public signature of GetDefaultIoStates stays, and PrinterDbInitializer, which assigns its result to an IOStates property, keeps receiving the same array in the same order. Version stays at 4, because it is published with the default states and their content does not change; raising it could suggest to some consumer that there are new defaults to pick up. The new method is private, so it adds nothing to the surface other files can use.

A test worth having would pin the whole table: six entries in their current order, each with its ping timeout and every SNMP property compared to a literal expected value. For the first three entries it should compare BatchTempoMs with that of a freshly constructed SnmpOptions and not with 0, so that the unassigned case is really covered. It should also check that two entries do not share one options object, and that two successive calls do not either, which would guard against a later move to a shared instance.

@@ -38,6 +38,31 @@
 		public static readonly int Version = 4;
 
 		/// <summary>
+		/// Builds new SNMP options from the values common to the default entries. A null
+		/// batchTempoMs leaves BatchTempoMs unassigned, which is not the same as assigning 0.
+		/// </summary>
+		private static SnmpOptions CreateSnmpOptions(int maxParallelConnections = 6,
+			int nbStoredConnections = 4, int retries = 6, int? batchTempoMs = null)
+		{
+			var options = new SnmpOptions()
+			{
+				Community = "public",
+				MaxParallelConnections = maxParallelConnections,
+				NbStoredConnections = nbStoredConnections,
+				Port = 161,
+				Retries = retries,
+				Timeout = TimeSpan.FromSeconds(6)
+			};
+
+			if (batchTempoMs.HasValue)
+			{
+				options.BatchTempoMs = batchTempoMs.Value;
+			}
+
+			return options;
+		}
+
+		/// <summary>
 		/// Each tag sets only the vendor and leaves the other two parts null.
 		/// </summary>
 		public static KeyValuePair<PrinterDbTag, IoState>[] GetDefaultIoStates()
@@ -51,88 +76,38 @@
 				KeyValuePair.Create(new PrinterDbTag("xerox", null, null), new IoState()
 				{
 					PingTimeoutMs = 5000,
-					SnmpOptions = new SnmpOptions()
-					{
-						Community = "public",
-						MaxParallelConnections = 6,
-						NbStoredConnections = 4,
-						Port = 161,
-						Retries = 6,
-						Timeout = TimeSpan.FromSeconds(6)
-					}
+					SnmpOptions = CreateSnmpOptions()
 				}),
 
 				KeyValuePair.Create(new PrinterDbTag("toshiba", null, null), new IoState()
 				{
 					PingTimeoutMs = 5000,
-					SnmpOptions = new SnmpOptions()
-					{
-						Community = "public",
-						MaxParallelConnections = 6,
-						NbStoredConnections = 4,
-						Port = 161,
-						Retries = 6,
-						Timeout = TimeSpan.FromSeconds(6)
-					}
+					SnmpOptions = CreateSnmpOptions()
 				}),
 
 				KeyValuePair.Create(new PrinterDbTag("km", null, null), new IoState()
 				{
 					PingTimeoutMs = 5000,
-					SnmpOptions = new SnmpOptions()
-					{
-						Community = "public",
-						MaxParallelConnections = 6,
-						NbStoredConnections = 4,
-						Port = 161,
-						Retries = 6,
-						Timeout = TimeSpan.FromSeconds(6)
-					}
+					SnmpOptions = CreateSnmpOptions()
 				}),
 
 				KeyValuePair.Create(new PrinterDbTag("hp", null, null), new IoState()
 				{
 					PingTimeoutMs = 5000,
-					SnmpOptions = new SnmpOptions()
-					{
-						Community = "public",
-						MaxParallelConnections = 6,
-						NbStoredConnections = 4,
-						Port = 161,
-						Retries = 6,
-						Timeout = TimeSpan.FromSeconds(6),
-						BatchTempoMs = 0
-					}
+					SnmpOptions = CreateSnmpOptions(batchTempoMs: 0)
 				}),
 
 				KeyValuePair.Create(new PrinterDbTag("kyocera", null, null), new IoState()
 				{
 					PingTimeoutMs = 5000,
-					SnmpOptions = new SnmpOptions()
-					{
-						Community = "public",
-						MaxParallelConnections = 6,
-						NbStoredConnections = 4,
-						Port = 161,
-						Retries = 6,
-						Timeout = TimeSpan.FromSeconds(6),
-						BatchTempoMs = 0
-					}
+					SnmpOptions = CreateSnmpOptions(batchTempoMs: 0)
 				}),
 
 				KeyValuePair.Create(new PrinterDbTag("lexmark", null, null), new IoState()
 				{
 					PingTimeoutMs = 5000,
-					SnmpOptions = new SnmpOptions()
-					{
-						Community = "public",
-						MaxParallelConnections = 15,
-						NbStoredConnections = 10,
-						Port = 161,
-						Retries = 3,
-						Timeout = TimeSpan.FromSeconds(6),
-						BatchTempoMs = 0
-					}
+					SnmpOptions = CreateSnmpOptions(maxParallelConnections: 15,
+						nbStoredConnections: 10, retries: 3, batchTempoMs: 0)
 				}),
 			};
 		}
